The DPF reset page can leave the user stuck. A routine that fails leaves the back action blocked for the rest of the visit, and OK and Not OK stay disabled. A routine or read-back that never reports back keeps the page busy forever. Reset stays tappable while a run is in progress. Exit crashes the app if removing pages fails, and Back can crash the same way. A run that ends after the user has left still shows its alert.

The wanted outcome: a failed, hung or abandoned reset always returns the page to a usable, retryable state, and every exit path leaves the page safely.

The reset flow in BtnReset_Clicked sets Working and BackValue, disables OK and Not OK, builds the monitoring operation and awaits two workers: StartRoutineWithMonitoring and ReadParametersFromVehicle. Each worker subscribes to an observable and blocks on a wait handle with a bare WaitOne(). Errors come back through the stored exception and are rethrown, so the click handler's catch sees them.

The first real gap is what happens to page state on failure. BackValue is only cleared in the routine's completion callback. When the observable calls OnError instead, BackValue stays true. The catch in BtnReset_Clicked stops the executor, shows the alert and clears Working, but never touches BackValue. Take one example: the routine's observable reports an error. Today Working becomes false, the alert is shown, and BackClicked does nothing for the rest of the visit, because BackValue == false never holds again. OK and Not OK also stay disabled. Only Exit still leads out.

The second gap is that both waits are unbounded. If the routine's observable never completes or errors, the pool thread sits in WaitOne() forever. Working stays true and BackValue stays true, and the reset handler never resumes. The read-back has the same problem. I want both waits bounded. I add two static TimeSpan limits: RoutineTimeout at ten minutes, generous because a monitored DPF routine can legitimately run for a while, and ReadTimeout at one minute for reading two parameters. When the routine wait times out, the worker stops its own executor and throws a TimeoutException. The reset handler then treats it like any other failure. Under the new lines a silent routine produces, after ten minutes, an alert starting with "DPF reset routine did not finish within 10 minutes." A silent read-back produces "Reading P1HTL, P1IOD did not finish within 60 seconds.". In both cases the page is usable again.

For the routine timeout I keep the executor in a local, typed as IRoutineExecutor, and assign the field from it before Start. The field is shared and can be replaced or stopped by other handlers. The worker should stop exactly the executor it started, so the local is the one it subscribes to, starts and stops. The comment about assigning before Start stays true.

I also take page state out of the observable callbacks. The OnError callback sets Working and the OnCompleted callback sets BackValue, both on the pool thread. Moving these into the click handler means state changes happen on the UI thread, in one place. So BackValue becomes false right after the routine awaits successfully, which keeps today's timing: going back is allowed during the read-back. The catch also clears BackValue and re-enables BtnReset, so the user can retry. OK and Not OK stay disabled in the catch because nothing succeeded. Working is still cleared at the end of the catch, as before.

Reset itself is never disabled while a run is in progress; today it is disabled only after success. A second tap during the run would start a second routine and overwrite routineExecutor, so the first one could no longer be stopped from the page. Now BtnReset is disabled at the moment the run starts. It is re-enabled only on failure, and it stays disabled after success, which keeps the existing rule of one successful run per visit. The Cancel answer in the confirmation still does nothing: the whole body sits inside if (result).

Next come the exit paths. btnOk_Clicked, btnNotOk_Clicked and BtnExitClicked each stop the executor and run the same removal loop, twice over NavigationStack.Count - 2, then pop. BackClicked runs the loop once and calls PopAsync without awaiting it. Only the first two swallow exceptions. BtnExitClicked has no try/catch at all, and neither does BackClicked. Take a stack holding only this page. Count - 2 is -1, so the indexer throws ArgumentOutOfRangeException. In btnOk that is swallowed, but in BtnExit or Back it escapes an async void handler and can take the app down.

I could copy a try/catch into each handler, but the four copies of the loop are the real awkwardness. One private helper, LeavePageAsync(pagesBelowToRemove, stopRoutine), does it all in one place. It optionally stops the executor, removes the given number of pages, awaits PopAsync, and catches everything. Stack behaviour is unchanged. For btnOk with [A, B, C, D, this], two removals give [A, B, this] and the pop shows B, as before. For Back with [A, B, C, this], one removal gives [A, B, this] and the pop shows B. BackClicked passes false for stopRoutine because it never stopped the executor before. btnNotOk keeps its alert first and keeps its own try/catch around the alert and the leave, so its behaviour is unchanged. The loop now counts from zero to the requested number instead of the old 1-to-3 and 1-to-2 ranges. The counts are the same.

The helper also handles the "abandoned" case. When the user leaves while a run is in progress, the reset handler resumes later on a page that is no longer shown. It then calls DisplayAlert over whatever is on top, and it may even start a read-back from the vehicle after the user has walked away. The helper sets a new leavingPage flag before stopping or navigating. The reset handler checks it in three places. First, right after the routine, it clears Working and returns without reading back. Second, before the success alert, which is skipped. Third, in the catch, where the failure alert is skipped but the state reset still happens. Back during the read-back is the one leave that does not stop anything. The read-back then finishes quietly and its alert is suppressed.

If the helper itself fails, for example because the stack was too short, the page is still on screen. So the catch sets leavingPage back to false, and later alerts are not hidden from a user who is still looking at the page.

Some comments become false and have to change. The file header says the workers block until the observable completes or fails, and that exit paths each remove pages. It now mentions the time limit, the retry, and the shared leave path. The BackValue summary says it is cleared when the routine's observable completes; it is now cleared once the routine has finished or the reset has failed. The comments in the worker about completion clearing BackValue go away along with that code. The comment about Reset being disabled after success is reworded, because the disabling now happens at the start. In the reader, the wait comment now names the limit.

The edge cases are these. A timeout in the routine calls Stop on the executor. The catch then calls Stop again through the field, just as it does today for any failure. If the routine completes normally because the user's Exit stopped it, the early return prevents a read-back. A WarningResponse followed by completion still throws the stored exception, as before. Callbacks that arrive after a read timeout may still append to the local list, but that list is never returned because the worker has already thrown. The constructor and the single caller that pushes this page are untouched, so construction works as today.

A test should pin down several things. First, an observable that errors leaves BackValue false, BtnReset enabled, and OK and Not OK disabled. Second, an observable that never signals ends in a TimeoutException whose message names the limit, after the executor is stopped. Third, a second Reset tap during a run is impossible. Fourth, Exit with a one-page stack no longer throws out of the handler. Fifth, leaving mid-run suppresses both alerts and skips the read-back. Sixth, the stack shapes after OK, Not OK, Exit and Back match the examples above.

@@ -2,10 +2,12 @@
  * This page shows vehicle parameters as DPFModel rows and, once the user confirms, runs a
  * diagnostic routine with parameter monitoring, then reads two parameters back into the list. The
  * routine and the reader each run on a Task.Run worker that blocks on a wait handle until their
- * observable completes or fails; an error is rethrown so the awaiting click handler catches it.
- * routineExecutor is shared state: StartRoutineWithMonitoring creates it, and the reset, OK, Not
- * OK and Exit handlers stop it. BackValue blocks the back handler while a reset is running, and
- * every exit path removes earlier pages below this one before popping.
+ * observable completes or fails, or until a time limit passes; an error or a timeout is rethrown
+ * so the awaiting click handler catches it, puts the page back in a usable state and allows a
+ * retry. routineExecutor is shared state: StartRoutineWithMonitoring creates it, and the reset,
+ * OK, Not OK and Exit handlers stop it. BackValue blocks the back handler while the routine is
+ * running, and every exit path goes through LeavePageAsync, which removes earlier pages below this
+ * one before popping and never lets a navigation failure escape.
  */
 using BeldaRen.Controls;
 using BeldaRen.Factory;
@@ -44,10 +46,21 @@
         readonly Node node;
         IRoutineExecutor routineExecutor;
         /// <summary>
-        /// Set to true when a reset starts and back to false when the routine's observable
-        /// completes; while it is true BackClicked does nothing.
+        /// Set to true when a reset starts and back to false once the routine has finished or the
+        /// reset has failed; while it is true BackClicked does nothing.
         /// </summary>
         bool BackValue;
+        /// <summary>
+        /// Set once the page starts leaving through one of its own buttons, so a reset that ends
+        /// afterwards neither reads back values nor shows an alert over the next page.
+        /// </summary>
+        bool leavingPage;
+        /// <summary>
+        /// Upper bounds for the routine and the read-back; a worker that has heard nothing by then
+        /// stops waiting and fails the reset instead of blocking forever.
+        /// </summary>
+        static readonly TimeSpan RoutineTimeout = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan ReadTimeout = TimeSpan.FromMinutes(1);
         public List<DPFModel> Parameters
         {
             get
@@ -90,8 +103,10 @@
                     Working = true;
                     WorkingStatusText = "Proccessing..";
                     BackValue = true;
-                    // OK and Not OK stay disabled until the routine and the read-back both
-                    // succeed.
+                    // Reset is disabled while it runs so a second tap cannot start another routine
+                    // over the first one. OK and Not OK stay disabled until the routine and the
+                    // read-back both succeed.
+                    BtnReset.IsEnabled = false;
                     btnNotOk.IsEnabled = false;
                     btnOk.IsEnabled = false;
                     var monitoring = new ParameterMonitoringOperation() { MonitoringInterval = 10, };
@@ -103,6 +118,16 @@
                         monitoring.ParameterCodes.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id)), item.Value);
                     }
                     await StartRoutineWithMonitoring(monitoring);
+                    // The routine is over, so the back handler is enabled again while the values
+                    // are read back.
+                    BackValue = false;
+                    if (leavingPage)
+                    {
+                        // The routine was stopped because the user left the page; there is
+                        // nothing to read back or confirm.
+                        Working = false;
+                        return;
+                    }
                     List<string> parameterCodes = new List<string>();
                     parameterCodes.Add("P1HTL");
                     parameterCodes.Add("P1IOD");
@@ -111,22 +136,32 @@
                     var parameters = await ReadParametersFromVehicle(parameterCodes);
                     Parameters = new List<DPFModel>(parameters.OrderBy(x => x.ParameterCode).Select(parameter => new DPFModel(parameter)));
                     string st = JsonConvert.SerializeObject(parameters);
-                    await DisplayAlert("Alert", "Routine completed successfully", "Ok");
+                    // When the user has already left, no alert is shown over the page now on top.
+                    if (!leavingPage)
+                    {
+                        await DisplayAlert("Alert", "Routine completed successfully", "Ok");
+                    }
                     routineExecutor?.Stop();
                     btnOk.IsEnabled = true;
                     btnNotOk.IsEnabled = true;
-                    // Reset is disabled after success, so the routine runs at most once per visit
-                    // to the page.
-                    BtnReset.IsEnabled = false;
+                    // Reset stays disabled after success, so the routine runs at most once per
+                    // visit to the page.
                     Working = false;
                 }                
             }
             catch (Exception ex)
             {
-                // Any failure in the routine or the read-back stops the executor and shows the
-                // message with its stack trace.
+                // Any failure or timeout in the routine or the read-back stops the executor and
+                // shows the message with its stack trace, unless the page is already being left.
                 routineExecutor?.Stop();
-                await DisplayAlert("Alert", ex.Message + " \n\n " + ex.StackTrace, "Ok");
+                // The page is put back in a usable state: Back works again and Reset is enabled
+                // for a retry, while OK and Not OK stay disabled because nothing succeeded.
+                BackValue = false;
+                BtnReset.IsEnabled = true;
+                if (!leavingPage)
+                {
+                    await DisplayAlert("Alert", ex.Message + " \n\n " + ex.StackTrace, "Ok");
+                }
                 Working = false;
             }
         }
@@ -142,30 +177,36 @@
                 };
 
                 // The executor is assigned before Start so the other handlers can stop it even
-                // while this worker is still blocked.
-                routineExecutor =
+                // while this worker is still blocked. The local copy is the one this worker stops
+                // on a timeout, even if the field has been replaced meanwhile.
+                IRoutineExecutor executor =
                     new RoutineWithMonitoring(activityScheduler, "XW000002", routineDefinition, serviceFactory.Log,
                         parameterMonitoring);
-
-                // Blocks this pool thread until either OnError or OnCompleted sets the event;
-                // OnNext responses are ignored.
+                routineExecutor = executor;
+
+                // Blocks this pool thread until either OnError or OnCompleted sets the event, or
+                // RoutineTimeout passes; OnNext responses are ignored. Page state such as Working
+                // and BackValue is left to the click handler on the UI thread.
                 var signal = new ManualResetEvent(false);
                 Exception exception = null;
                 var items= new List<IResponse>();
-                routineExecutor.Observable.Subscribe(response => { },
+                executor.Observable.Subscribe(response => { },
                     x =>
                     {
-                        Working = false;
                         exception = x;
                         signal.Set();
                     }, () =>
                     {
-                        // Completion clears BackValue, which enables BackClicked again.
-                        BackValue = false;
                         signal.Set();
                     });
-                routineExecutor.Start();
-                signal.WaitOne();
+                executor.Start();
+                if (!signal.WaitOne(RoutineTimeout))
+                {
+                    // A routine that never reports back is stopped and treated as a failure, so
+                    // the reset handler can restore the page instead of waiting forever.
+                    executor.Stop();
+                    throw new TimeoutException("DPF reset routine did not finish within " + RoutineTimeout.TotalMinutes + " minutes.");
+                }
 
                 if (exception != null)
                 {
@@ -213,9 +254,12 @@
                     });
                 ;
                 reader.ExecuteAsync();
-                // Waits for completion or error; results are appended on the observable's
-                // callbacks before the signal is set.
-                signal.WaitOne();
+                // Waits for completion or error, but no longer than ReadTimeout; results are
+                // appended on the observable's callbacks before the signal is set.
+                if (!signal.WaitOne(ReadTimeout))
+                {
+                    throw new TimeoutException("Reading " + string.Join(", ", parametersToRead) + " did not finish within " + ReadTimeout.TotalSeconds + " seconds.");
+                }
                 if (exception != null)
                 {
                     throw exception;
@@ -226,22 +270,9 @@
         }
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                routineExecutor?.Stop();
-                // The loop runs twice (i = 1, 2), each time removing the page just below this one.
-                // Example: stack [A, B, C, D, this] becomes [A, B, this], and PopAsync then shows
-                // B. Exceptions, such as too short a stack, are swallowed by the catch.
-                for (int i = 1; i < 3; i++)
-                {
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                }
-                await Navigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-            }
-
+            // Stops the routine and removes the two pages just below this one before popping.
+            // Example: stack [A, B, C, D, this] becomes [A, B, this], and PopAsync then shows B.
+            await LeavePageAsync(2, true);
         }
         private async void btnNotOk_Clicked(object sender, EventArgs e)
         {
@@ -250,12 +281,7 @@
                 // The advice is shown before leaving, so navigation waits until the user dismisses
                 // it.
                 await DisplayAlert("Alert", "Kindly take neccessary action.", "OK");
-                routineExecutor?.Stop();
-                for (int i = 1; i < 3; i++)
-                {
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                }
-                await Navigation.PopAsync();
+                await LeavePageAsync(2, true);
             }
             catch (Exception ex)
             {
@@ -271,28 +297,44 @@
         {
             if (BackValue == false)
             {
-
-                // The loop body runs once (only i = 1), removing one page below this one and then
-                // popping, which lands two pages back.
-                for (int i = 1; i < 2; i++)
+                // Removes one page below this one and then pops, which lands two pages back. The
+                // routine is not running here, so it is not stopped.
+                await LeavePageAsync(1, false);
+            }
+        }
+        private async void BtnExitClicked(object sender, EventArgs e)
+        {
+            // Navigation is the same as in btnOk_Clicked; a failure while stopping or removing
+            // pages is caught inside LeavePageAsync instead of reaching this async void handler.
+            await LeavePageAsync(2, true);
+        }
+        /// <summary>
+        /// Leaves the page: optionally stops the routine, removes the given number of pages just
+        /// below this one and then pops it. Failures, such as too short a stack, are caught so no
+        /// async void handler can bring the app down.
+        /// </summary>
+        private async Task LeavePageAsync(int pagesBelowToRemove, bool stopRoutine)
+        {
+            // Marked first, so a reset still finishing in the background skips its read-back and
+            // shows no alert.
+            leavingPage = true;
+            try
+            {
+                if (stopRoutine)
+                {
+                    routineExecutor?.Stop();
+                }
+                for (int i = 0; i < pagesBelowToRemove; i++)
                 {
                     Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                    Navigation.PopAsync();
-                }
-
-            }
-        }
-        private async void BtnExitClicked(object sender, EventArgs e)
-        {
-
-            routineExecutor?.Stop();
-            // Navigation is the same as in btnOk_Clicked, but here there is no try/catch, so a
-            // failure in RemovePage reaches the async void handler.
-            for (int i = 1; i < 3; i++)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-            }
-            Navigation.PopAsync();
+                }
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The page is still shown, so later alerts must not be hidden from the user.
+                leavingPage = false;
+            }
         }
         #endregion
 
